Saving the fixed chat messages can destroy the ones already stored. The save overwrites the only copy in place, so if writing breaks off partway, the player's earlier messages are gone and the next start has only an unusable file. If the file cannot be opened at all, the error also escapes to the caller and the new messages are not applied even for the current session. A save that fails for any reason should leave the last good messages loadable, still apply the new ones in memory, and raise no exception. The stored format and file location must stay the same.

The weakness sits in SaveFixedStrings. It opens the target path with FileMode.Create, which empties any existing file before a single byte of the new data is written. From then until the stream closes, the player's only stored copy is either empty or partial. The comment in the method admits this: a failed serialize may leave an incomplete file. The return value says that the save failed, but by then the previous contents can no longer be recovered.

The second half of the problem is which failures count as failures. The try block wraps only the Serialize call, so an exception from the FileStream constructor, or from closing the stream, leaves SaveFixedStrings and then SaveAllSettings. That happens before datas = messages runs, so the session keeps its old list. Yet the comment in SaveAllSettings says that datas and onEdited are updated even when the write failed. That holds for a serialize error and not for an open error, and a caller has no reason to expect the two to differ.

Take a player whose file holds the pair "Hello" with stamp 1, with the FixedStringData flag set from that earlier save, who now saves "Thanks" with stamp 1. Suppose Serialize throws halfway. Under the present lines the file has already been truncated, ret becomes false, and datas holds "Thanks" for this session. The flag is not touched on failure, so it still vouches for the file, and the next load opens a fragment. Most likely that load ends in the defaults, so both "Hello" and "Thanks" are lost.

With the new lines, the same save writes to the target path plus ".tmp". When Serialize throws, the method returns false with FixedChatData.bin never opened, so it still holds "Hello" and the old flag is still correct about it. In memory datas becomes "Thanks" as before, and the next start gives "Hello" back. If the pending file cannot even be opened, the outcome is the same, because the try block now covers opening, serializing, closing and the swap.

I considered simply clearing the flag whenever a write fails. That would stop a later load from trusting a broken file, but the earlier messages would still be lost, and those are what the player cares about. Serializing into memory first and then writing the bytes would guard against serialize errors, but not against a full disk or a process killed mid-write. Only keeping the old file until the new one is complete covers all of these.

For the swap, File.Replace is the obvious candidate, but it needs the destination to exist, so a first save would require a separate path anyway, and I am wary of how evenly it behaves across the platforms Unity targets. Deleting the target and then moving the pending file over is plain and works whether or not a target exists, since File.Delete does not complain about a missing file. Its cost is a small window in which the target is gone and only the pending file remains.

RestorePendingFile closes that window. When the target is missing and a pending file exists, it moves the pending file into place. LoadFixedStrings calls it before it checks the flag and the file, so a save cut off between delete and move is finished by the next load. GameSystem creates this object and calls LoadAllSettings straight away, so that repair comes early in the run. SaveFixedStrings calls it as well, because reopening the pending file with FileMode.Create would otherwise truncate what may be the only complete copy. If that move fails, the save gives up and returns false rather than risk it.

A pending file can also be a fragment left by a broken write. While the target exists it is ignored, and the next save overwrites it, so I do not add a cleanup step that could itself throw. If the target is missing too, the fragment gets moved into place. Without the flag it is not read at all, and with the flag it is probably rejected by the same handling that a damaged file gets today, which is no worse than finding no file.

The serialized object and the final file name do not change, so files already on players' devices load as they do now and no migration is needed. One difference a caller can notice is that SaveAllSettings no longer throws when the file cannot be opened; it carries on as it already does for a serialize error. The comments about the flag and the incomplete file need to follow, as does the summary at the top.

A test should store one list, make the next save fail, for instance by putting a directory at the pending path, and check that no exception escapes, that datas holds the new list, and that a fresh load returns the first one. A second test should rename a good file to the pending name with the flag set and check that a load returns its messages. A third should cover an ordinary first save, where there is no target to delete.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's fixed chat messages, each a text paired with a stamp id. LoadAllSettings
  * reads them from a binary file in the temporary cache path, falling back to defaults, and pads
- * the list to FixedChatMax. SaveAllSettings writes them back and sets a PlayerPrefs flag; a load
- * uses the file only when both the flag and the file exist. TrimData clears stamp ids missing from
- * an unlock list. Saving and trimming both raise onEdited.
+ * the list to FixedChatMax. SaveAllSettings writes them to a pending file, swaps that in for the
+ * old one and sets a PlayerPrefs flag, so a failed save keeps the last good messages. A load uses
+ * the file only when both the flag and the file exist. TrimData clears stamp ids missing from an
+ * unlock list. Saving and trimming both raise onEdited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         }
     }
 
+    // Added to the data file's path while a save is still being written.
+    private const string PendingSuffix = ".tmp";
+
     private EditEvent _onEdited = new EditEvent();
     public virtual EditEvent onEdited
     {
@@ -54,7 +58,8 @@
     {
         bool ret = SaveFixedStrings(messages, Application.temporaryCachePath + "/FixedChatData.bin");
         // datas and onEdited are updated even when the write failed; only the PlayerPrefs flag
-        // depends on success.
+        // depends on success. A flag from an earlier save stays set, because the messages it
+        // stands for can still be loaded.
         datas = messages;
 
         if (ret)
@@ -67,26 +72,56 @@
 
     private bool SaveFixedStrings(FixedMessagePair[] datas, string path)
     {
-        var ret = true;
         FixedStringTableData fixeddata = new FixedStringTableData();
         fixeddata.messages = datas;
 
-        // FileMode.Create replaces any existing file, so a failed serialize may leave an
-        // incomplete file. Only serialize errors are caught here, not errors from opening the
-        // file.
-        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            try
-            {
+        // A pending file without a data file may be the only good copy, so it must not be
+        // overwritten below.
+        if (!RestorePendingFile(path))
+        {
+            return false;
+        }
+
+        string pendingPath = path + PendingSuffix;
+        try
+        {
+            // The data file is not touched until the pending file is complete and closed. A
+            // failed write may leave an incomplete pending file, which the next save overwrites.
+            using (System.IO.FileStream fs = new System.IO.FileStream(pendingPath, System.IO.FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, fixeddata);
             }
-            catch (Exception)
-            {
-                ret = false;
-            }
-        }
-        return ret;
+
+            File.Delete(path);
+            File.Move(pendingPath, path);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a save that stopped after the old data file was deleted but before the pending
+    /// file took its name. Returns false only when such a pending file cannot be moved.
+    /// </summary>
+    private bool RestorePendingFile(string path)
+    {
+        if (File.Exists(path) || !File.Exists(path + PendingSuffix))
+        {
+            return true;
+        }
+        try
+        {
+            File.Move(path + PendingSuffix, path);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void LoadAllSettings()
@@ -112,6 +147,9 @@
 
     private FixedMessagePair[] LoadFixedStrings(string path)
     {
+        // If the pending file cannot be moved, the data file stays missing and is handled as such.
+        RestorePendingFile(path);
+
         // Without the flag or the file, the flag is cleared and an empty array is returned.
         if (PlayerPrefs.HasKey("FixedStringData") && File.Exists(path))
         {
